When registering the device's push token is refused as unauthorized and the session has to be renewed, the user gets a "Session expired. Reconnecting..." toast for housekeeping they never started. Registration should renew the session without that toast. Every other caller that resumes a session should still show it, and renewal itself, including what happens when it fails, should work as it does now.

ResumeSession has a branch that logs in again, and the first thing it does there is call ToastAlert with "Session expired. Reconnecting..." for 4000 milliseconds, before awaiting TryAutoLoginAsync(true). Nothing about the caller influences that. The message makes sense when someone taps something and has to wait for the reconnect. It makes less sense for StoreDeviceToken, which calls ResumeSession from its catch block when the API answers with TalsaTixMobileUnauthorizedException and resumeOnUnauthorized is true. Registering a push token is maintenance work, so the toast interrupts the user over something they did not ask for and cannot act on.

The cause is that ResumeSession takes only a callback, so a caller has no way to say that nobody is waiting on the screen. I want that to be a choice made at the call. Adding an optional parameter to the public method looks shorter, but the class implements an interface that probably declares the one-argument form, and in C# a method with an extra optional parameter does not satisfy such a member. So the public signature stays and forwards to a private overload carrying a flag, with true meaning announce. StoreDeviceToken already uses the same split, a bool-taking version called with false for the retry, so the shape is familiar here.

Take a registration refused as unauthorized at a moment when ResumeSession decides a new login is needed. Today the toast appears, the login runs, and on success the callback starts StoreDeviceToken(false). With the flag passed as false, the toast is skipped and the same TryAutoLoginAsync(true) call follows, with its result checked in the same way. Now take a screen calling ResumeSession with only its callback: the flag arrives as true and the toast still shows with the same text and duration.

Only the announcement depends on the flag. I considered silencing the session-expired notification for background callers too, but a login that cannot be renewed is something the app has to react to whoever discovered it, so that stays outside this option. TryAutoLoginAsync probably has messages of its own for connection trouble, and those are left alone for the same reason: they report a failure, whereas this toast only reports progress. The return value passes straight through the forwarding method, so with Out as Task a failed resume still gives null, and the null check after the retry remains necessary.

A test should use a fake user interaction and a login old enough to force the reconnect. Calling the public ResumeSession should record exactly one toast with the present text. Having RegisterDeviceToken throw the unauthorized exception once and then succeed should record no such toast, while still showing one login and a second registration attempt. A third case worth pinning is a failed re-login during registration, which should stay quiet about reconnecting and must not throw on the null retry.

@@ -207,6 +207,16 @@
         /// </summary>
         public async Task<Out> ResumeSession<Out>(Func<Out> callback)
         {
+            return await ResumeSession<Out>(callback, true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// announceReconnect decides only whether the user sees a toast when a new login is
+        /// needed. Pass false for background work the user did not start. The login, the
+        /// callback and the handling of a failed login do not depend on it.
+        /// </summary>
+        private async Task<Out> ResumeSession<Out>(Func<Out> callback, bool announceReconnect)
+        {
             try
             {
                 await _locker.WaitAsync().ConfigureAwait(false);
@@ -229,7 +239,11 @@
                 }
                 else
                 {
-                    _userInteraction.ToastAlert("Session expired. Reconnecting...", 4000);
+                    // Background callers reconnect quietly; the login below is the same either
+                    // way.
+                    if (announceReconnect)
+                        _userInteraction.ToastAlert("Session expired. Reconnecting...", 4000);
+
                     var result = await TryAutoLoginAsync(true).ConfigureAwait(false);
 
                     if (result == AuthenticateResultStatus.Success)
@@ -370,10 +384,11 @@
             {
                 if (x is TalsaTixMobileUnauthorizedException && resumeOnUnauthorized)
                 {
-                    // ResumeSession only starts the retry inside its lock and hands back the Task
-                    // (or null). The rest of the retry is awaited here, after the lock is
-                    // released.
-                    var retry = await ResumeSession<Task>(() => StoreDeviceToken(false)).ConfigureAwait(false);
+                    // Registration is housekeeping the user did not ask for, so a reconnect is
+                    // not announced. ResumeSession only starts the retry inside its lock and
+                    // hands back the Task (or null). The rest of the retry is awaited here,
+                    // after the lock is released.
+                    var retry = await ResumeSession<Task>(() => StoreDeviceToken(false), announceReconnect: false).ConfigureAwait(false);
                     if (retry != null)
                         await retry.ConfigureAwait(false);
                 }
